When the destruction bell goes off, every target caught in its radius takes damage in the same instant, in ring order. With several enemies hit, the gauges all drop at once and nothing suggests a blast spreading from the main attacker. The damage should land on the nearest target first and travel outward, with later hits delayed according to distance and the whole spread kept to roughly half a second. Gauges should be up before the first hit, and the wave gone by then. The bell itself may stay until the last hit. Who gets hit, and the timing against a single target, must not change.

The bell decides who is hit with a plain distance test: a character counts when the distance between its centre and the main attacker's is below the radius plus its own `sizeH`. After the second 2.4 second wait, one loop goes over `chrListHitTarget`, turns on the gauge of each client enemy and calls `DestructionBellDamage` straight away. Nothing yields inside that loop, so all the damage arrives in one step, in the order the characters hold in the ring. The distance the hit test worked out is thrown away, although it is exactly what a spreading blast needs.

Take a radius of 100 and three targets of `sizeH` 30 at distances 90, 40 and 120, in that ring order. All three pass the test, since the limit is 130. Today the one at 90 is damaged first, then the one at 40, then the one at 120, with no time between them. The player sees three gauges move together, and even the hidden order has nothing to do with the attacker's position.

I want the delay to come from distance, not from a fixed pause per target. A fixed pause is simpler, but it makes a crowded ring slower with every extra enemy and separates two enemies standing equally far away. Scaling by distance over the radius gives a natural bound: the fraction is clamped to 1 and multiplied by a spread time of 0.6 seconds, so the last planned delay never exceeds that, however many targets there are.

The delay is measured from the nearest target, not from the attacker. That way the first hit lands exactly when damage lands today, and a lone target sees no difference in timing. In the example the order becomes 40, 90, 120, with delays of 0, 0.3 and 0.48 seconds. The clamp matters because a target may be hit beyond the radius thanks to its `sizeH`: with one target at 5 and another at 125, the raw fraction is 1.2, which is held at 1 and gives 0.6 seconds.

Tiny gaps need care. Each wait probably costs at least one fixed step, so a row of targets a hair apart could add up to more than intended. I therefore only wait when the next hit is at least 0.05 seconds after the last moment waited for; anything closer lands together with the previous hit. A target at 45 next to one at 40 has a delay of 0.03 seconds and is damaged in the same step. Because the comparison is against the last moment waited for, and not against the previous target, a chain of small gaps still gets its pause once it has added up.

The order and the delays are worked out right after the hit test, from the same positions. If I computed them in the damage loop, a knock-back or shake from an earlier hit might move a character and upset the plan. Both the test and the plan use one small distance helper, so they cannot drift apart. I sort with LINQ's `OrderBy`, which is stable, so targets at equal distance keep their ring order; `List.Sort` gives no such promise. I leave `chrListHitTarget` itself unsorted, so only the damage follows the new order. An empty hit list produces an empty plan and no waiting.

Spacing out the hits affects what surrounds the loop. Turning on each gauge just before its own hit would make gauges pop in one after another, so all of them go on first and the player can watch each one fall. The wave object is destroyed after the damage loop today, which is harmless while the loop takes no time, but it would leave a stopped wave hanging during the spread. Destroying it before the hits keeps its disappearance at the same moment as now.

`DestructionBellHideBell` stays after the loop, so the bell remains until the outermost target has been struck. That reads well for a blast that comes from the bell, and the rest of the sequence simply starts later by the length of the spread. The comments that describe the old timing need to say that the second wait ends at the nearest target's hit, and the description at the top should mention the outward order.

One thing remains to be checked: whether `DestructionBellDamage` draws random numbers or otherwise depends on the order of calls. If it does, individual rolls may fall on different targets than before, though each target is still damaged exactly once with the same radius passed in. The new order follows only from positions and ring order, so clients that agree on those should agree on it too. I also expect the shaken pose to hold for the extra fraction of a second, which is worth watching in play.

A test should pin the plan on its own. Distances 90, 40 and 120 with radius 100 must come back as 40, 90, 120 with delays of about 0, 0.3 and 0.48; a single target at any distance must get 0; two targets at equal distance must keep their given order with the same delay; a spread wider than the radius must stop at 0.6; and an empty list must give an empty plan. At the level of the coroutine, the useful check is that every hit target is damaged exactly once and that the wave is gone before the first delay begins.

@@ -4,8 +4,9 @@
  * caster and plays a cutin during the character change. It then charges both forward one fixed
  * step at a time, adding up damage until the wall check passes, and finally returns both
  * characters and ends the turn. The destruction bell picks targets inside a radius around the main
- * attacker, runs timed wave, shake and sound-word effects, then applies damage and resets
- * survivors. The co-op leave routine collects departing players, waits for pending battle and UI
+ * attacker, runs timed wave, shake and sound-word effects, then applies damage from the nearest
+ * target outward and resets survivors.
+ * The co-op leave routine collects departing players, waits for pending battle and UI
  * states, freezes time and hands control to the game page.
  */
 using UnityEngine;
@@ -202,6 +203,40 @@
     }
 
 #region DestructionBell
+    // Longest delay, in seconds, between the nearest target's hit and the farthest one's.
+    private const float BELL_HIT_SPREAD_TIME = 0.6f;
+    // Hits closer together than this, in seconds, land in the same step.
+    private const float BELL_HIT_MIN_GAP = 0.05f;
+
+    private static float _GetBellDistance(ChrStatus atkMain, ChrStatus target)
+    {
+        return (atkMain.nowpos - target.nowpos).magnitude;
+    }
+
+    // Orders the hit targets from the nearest outward and pairs each with its delay in seconds.
+    // The delay is counted from the nearest target, so that one is always hit at once.
+    private static List<KeyValuePair<ChrStatus, float>> _MakeBellHitTimeline(ChrStatus atkMain, List<ChrStatus> hitTargets, float hitAreaRadius)
+    {
+        var timeline = new List<KeyValuePair<ChrStatus, float>>();
+        float nearest = 0f;
+
+        // OrderBy is stable, so targets at the same distance keep their ring order.
+        foreach (ChrStatus target in hitTargets.OrderBy(chr => _GetBellDistance(atkMain, chr)))
+        {
+            float distance = _GetBellDistance(atkMain, target);
+            if (timeline.Count == 0)
+            {
+                nearest = distance;
+            }
+
+            // sizeH lets a target be hit beyond the radius, so the rate is clamped.
+            float rate = Mathf.Clamp01((distance - nearest) / hitAreaRadius);
+            timeline.Add(new KeyValuePair<ChrStatus, float>(target, rate * BELL_HIT_SPREAD_TIME));
+        }
+
+        return timeline;
+    }
+
     private IEnumerator ExecCommon(DestructionBellInfo execInfo)
     {
         float hitAreaRadius = SpDestructionBell.rankHitAreaRadiusDict[execInfo.tagSkillRank];
@@ -213,8 +248,10 @@
         {
             float distSumRadius = hitAreaRadius + chr.sizeH;
 
-            return (execInfo.atkMainStatus.nowpos - chr.nowpos).magnitude < distSumRadius;
+            return _GetBellDistance(execInfo.atkMainStatus, chr) < distSumRadius;
         });
+        // Planned here so that it rests on the same positions as the hit test.
+        var hitTimeline = _MakeBellHitTimeline(execInfo.atkMainStatus, chrListHitTarget, hitAreaRadius);
 
         this.SortFlag = true;
 
@@ -287,7 +324,7 @@
         seq.Play();
 
         // The bound effect runs for 2.4 s and the wave stops, followed by another 2.4 s before
-        // damage is applied.
+        // the nearest target is hit.
         yield return this.WaitForFixedSeconds(2.4f);
 
         this.G_BoundEffect.SetBoundFinish();
@@ -299,21 +336,34 @@
 
         yield return this.WaitForFixedSeconds(2.4f);
 
-        // Gauges come back on for client enemies just before each hit target takes its damage.
-        foreach (var chr in chrListHitTarget)
-        {
-            if (chr.isMyClientEnemy)
-            {
-                chr.chrLife.SetGuageDispON();
-            }
-
-            this.DestructionBellDamage(execInfo, chr, hitAreaRadius);
-        }
-
+        // The stopped wave is removed first so that it does not linger while the hits spread.
         if (waveObject != null)
         {
             Destroy(waveObject);
             waveObject = null;
+        }
+
+        // Gauges come back on for all client enemies before the first hit lands.
+        foreach (var chr in chrListHitTarget)
+        {
+            if (chr.isMyClientEnemy)
+            {
+                chr.chrLife.SetGuageDispON();
+            }
+        }
+
+        // Damage travels outward; spreadTime is the delay already waited for.
+        float spreadTime = 0f;
+        foreach (var hit in hitTimeline)
+        {
+            float gap = hit.Value - spreadTime;
+            if (gap >= BELL_HIT_MIN_GAP)
+            {
+                yield return this.WaitForFixedSeconds(gap);
+                spreadTime = hit.Value;
+            }
+
+            this.DestructionBellDamage(execInfo, hit.Key, hitAreaRadius);
         }
 
         this.DestructionBellHideBell(execInfo);
